Clicking the create button with an invalid entry leaves a half-built set of files. The five gates are checked one at a time while files are being written. So a bad address or a missing name in a later gate stops the run only after the earlier gates' .vmf files have already been created, or have overwritten older ones. No .txt is produced for that run. Nothing should be written unless every gate passes its checks. The error messages should stay the same, and a valid run should produce exactly the same files as today.

Today button1_Click reads the template, builds the two TextBox arrays, and then runs a single loop over gates 1 to 5. Inside that loop the address check and the name check sit just before the code that writes the gate's prefab with ecrire_config. The checks and the writes are interleaved, so a failure in gate n returns only after gates 1 to n-1 have been written. The comment above the address check even spells this out: a 3-letter address in gate 2 returns after gate 1's .vmf is written, and no .txt is produced.

This is more than untidy. ecrire_config opens a StreamWriter on the name, which overwrites an existing file. Suppose a user earlier generated a full set under the base name "base" and now edits gate 2 to an invalid value. base_gate_1.vmf is replaced with the new gate 1, the old base_gate_2.vmf onwards stay as they were, and base.txt still describes the old run. The folder ends up holding a mix of two runs, and the error dialog gives no hint that anything was written.

The cause is only the placement of the checks. Neither check depends on anything the loop computes except txt and planet, which come straight from p[i-1] and pl[i-1]. So I can run the same two checks in their own loop over all five gates before the building loop starts, and take them out of the building loop. The building loop can then never hit an invalid gate.

I also considered collecting the prefab strings in a list during the single loop and writing them all after it. That would keep one loop, but it moves the writes away from where the placeholders are filled and adds state for no gain. Validating first and leaving the building loop's write logic untouched is the smaller and clearer change. It also keeps the order of the messages the user sees: the first failing gate, in gate order, and the address check before the name check for the same gate.

The validation loop must judge exactly what the building loop will use. So it takes the address as p[i - 1].Text.ToLower(), the same expression the building loop uses, and the name as pl[i - 1].Text. The conditions and the message texts stay character for character: "Address n°" + i + " is invalid." when txt.Length != 6 && txt != "", and "Planet name n°" + i + " is invalid." when planet.Length == 0 && txt != "". Both still end the click with return. A name with an empty address still passes, and an empty address with an empty name is still simply skipped.

The template is still read first. When porteModele.vmf cannot be read, the user still sees only the template message, as before, and not address messages as well. The text boxes are read twice, once per loop, but both reads happen in the same click handler on the UI thread, so the values cannot differ between the loops.

Several comments now need mending. The address check's comment has to say the run stops before any file exists rather than after gate 1's .vmf. The comment in the building loop says the address is lowercased "once here", which is no longer accurate, so it should say the address is lowercased here as it was in the checks. The Substring comment refers to "the six-character check above". That check now lives in the first loop, so the comment should say so. The final comment before the .txt is written should say that the checks passed before the first .vmf was written. The nom_prefab line stays in the building loop, since only the writing uses it.

Take an example with gate 1 set to "ABCDEF" / "Abydos" and gate 2 set to "abc". Under the present lines the click writes base_gate_1.vmf, with ***GATEADDR*** replaced by "abcdef", ***IDGROUP*** by 11 and ***FOND_STARGATE*** by fond_stargate1. It then shows "Address n°2 is invalid." and returns, and base.txt is never written. Under the new lines the click shows the same message and writes nothing at all. With gate 1 "abcdef" / "Abydos", gate 3 "ghijkl" and an empty gate 3 name, the present code writes base_gate_1.vmf before showing "Planet name n°3 is invalid."; the new code only shows the message.

For a valid input, say gates 1 and 4 filled and the rest empty, both versions write base_gate_1.vmf, base_gate_4.vmf and base.txt. The base.txt block lists all five gates, and gates 2, 3 and 5 have empty button and chevron values. The building loop is unchanged apart from losing the checks, so fich comes out byte for byte the same.

A test should pin down three things. First, with an invalid address in any position from 2 to 5, no .vmf and no .txt exist afterwards, and a pre-existing base_gate_1.vmf keeps its old content. Second, the same holds for a filled address with an empty name. Third, a fully valid set still produces the same file names and contents as before. Because the handler shows MessageBox dialogs, such a test probably has to drive the window through a UI harness or check the file system after a scripted click.

@@ -114,23 +114,18 @@
             pl[4] = textBox11;
 
 
-            // i runs from 1 to 5 so it can go straight into file names, keys and messages; the
-            // arrays use i-1, which pairs textBox1 with textBox7 up to textBox5 with textBox11.
-            for(int i=1; i<=5;i++)
-            {
-                // The address is lowercased once here, so both the .vmf and the .txt entries get
-                // the lowercase form.
-                string txt = p[i-1].Text.ToLower(); //addresse de la porte
+            // Every gate is checked before anything is written, so an invalid address or a missing
+            // name leaves no .vmf and no .txt behind. i runs from 1 to 5 to match the messages.
+            for (int i = 1; i <= 5; i++)
+            {
+                string txt = p[i - 1].Text.ToLower(); //addresse de la porte
                 string planet = pl[i - 1].Text; //nom de la porte
-                
-
-                string nom_prefab = file + "_gate_" + i + ".vmf";
 
                 // An address is either empty or exactly six characters. A failure ends the whole
-                // run: a 3-letter address in gate 2 returns after gate 1's .vmf is written, and no
-                // .txt is produced.
+                // run before the first file is written: a 3-letter address in gate 2 leaves no
+                // gate 1 .vmf and no .txt.
                 if (txt.Length != 6 && txt != "") //test adresse
-                    { 
+                {
                     MessageBox.Show("Address n°" + i + " is invalid.");
                     return;
                 }
@@ -142,6 +137,19 @@
                     MessageBox.Show("Planet name n°" + i + " is invalid.");
                     return;
                 }
+            }
+
+            // i runs from 1 to 5 so it can go straight into file names, keys and messages; the
+            // arrays use i-1, which pairs textBox1 with textBox7 up to textBox5 with textBox11.
+            for(int i=1; i<=5;i++)
+            {
+                // The address is lowercased here as in the checks, so both the .vmf and the .txt
+                // entries get the lowercase form.
+                string txt = p[i-1].Text.ToLower(); //addresse de la porte
+                string planet = pl[i - 1].Text; //nom de la porte
+                
+
+                string nom_prefab = file + "_gate_" + i + ".vmf";
 
                 if (txt != "")
                 {
@@ -154,7 +162,7 @@
 
                 if (txt != "") //verifier si la porte n'est pas vide, si vide laisser les chevrons vides.
                 {
-                    // The six-character check above keeps these Substring calls in range: "abcdef"
+                    // The six-character check in the first loop keeps these Substring calls in range: "abcdef"
                     // gives the button value "abcdefh", chev1 to chev6 "a" through "f", and chev7
                     // always "h".
                     fich += "\"address" + i + "_button\"       \t    \"" + txt + "h\"\r\n\"address" + i + "_label\"        \t     \"" + planet + "\"\r\n\"address" + i + "_chev1\" \t   \t\t     \"" + txt.Substring(0, 1) + "\"\r\n\"address" + i + "_chev2\"  \t        \"" + txt.Substring(1, 1) + "\"\r\n\"address" + i + "_chev3\"  \t        \"" + txt.Substring(2, 1) + "\"\r\n\"address" + i + "_chev4\"  \t        \"" + txt.Substring(3, 1) + "\"\r\n\"address" + i + "_chev5\"  \t        \"" + txt.Substring(4, 1) + "\"\r\n\"address" + i + "_chev6\"   \t        \"" + txt.Substring(5, 1) + "\"\r\n\"address" + i + "_chev7\"   \t        \"h\"  \r\n\r\n";
@@ -171,7 +179,7 @@
 
             fich += "\r\n\r\n}";
 
-            // Reached only when all five gates passed the checks.
+            // Reached only when all five gates passed the checks, which ran before any .vmf was written.
             ecrire_config(fich, file + ".txt"); //on cree le fichier!
         }
 
